The native audio core part of the diagnostics snapshot lists only peer slots the core has enabled. A member who holds a slot the core is not running vanishes from the list, although that is the case someone chasing a silent member needs to see. List such members by name and slot, marked as not enabled, even if the core returns nothing for their slot. Members on slots beyond the first sixteen must be covered too. Someone joining or leaving while the snapshot is taken must not show up as a fault, and an enabled slot should carry a late joiner's name.

The snapshot reads the peer rows from the native core and drops every row whose Enabled is 0 before anything else is looked at. So each peer that reaches the result was enabled when it was read. That is fine for free slots, but it also discards the one disagreement worth diagnosing: the session side says a member holds slot 3, while the core says slot 3 is off. The reader gets a list with that member silently absent, which looks the same as the member never having been given a slot.

The information needed is already gathered just above the loop. The names dictionary maps a slot index to the member that holds it, and it is used only to fill in Name for rows that survive the check. I can let it take part in the decision as well: a disabled row that nobody holds is a free slot and stays out, and a disabled row that a member holds goes in. I don't want to list all disabled rows, because that would fill the result with empty slots and bury the interesting one.

There is a second way to lose a member. The loop walks only the rows the core returns, so a held slot with no row at all is never considered, whatever the condition says. I want those in the list too. Tracking them is cheap if I start with the set of held slots and take out each one as its row is met; what remains after the loop is precisely the members the core did not answer for. Their entries can carry only the index, Enabled as false and the name, with every other property left at its default.

That second case makes the read size matter. The array has a fixed 16 elements, so a member on slot 16 or higher might be missing only because I never asked for that row, and claiming that the core does not have the slot enabled would then be wrong. The array therefore has to reach the highest held slot. I keep 16 as the minimum so the ordinary read is the same as today, and go to slot plus one when a member sits higher. This assumes the core fills at most one row per slot and takes the length from the array it is given, which is probably so but should be checked against the bridge.

Using the names as evidence of a fault also raises the stakes on timing. At present they are read before the counters, and a member who leaves in between costs nothing, since the disabled row is skipped anyway. Under the new rule the same sequence would report a departed member as held but not running. So I read the assignment again after the counters and treat a slot as held only if the same member has it in both readings. A single reading taken afterwards would merely swap the problem round, because a member who joins just after the counters are read would look unserved.

The second reading also helps the name. When a member joins between the first reading and the counters, the row can be enabled while the first dictionary has no entry for it, and the name comes out empty today. Falling back to the later reading fills it. The first reading still wins when both know the slot, so a row that gets a name today keeps that same name.

Take two members, A on slot 0 and B on slot 3, with the core returning slot 0 enabled and slot 3 with Enabled equal to 0. Under the present lines the result has one peer, slot 0 named A. Under the new ones it has two: slot 0 named A, and slot 3 named B with whatever counters the row holds, which may be left over from earlier use of the slot. If the core returns no row for slot 3, B still appears, after the rows, with index 3 and Enabled false.

For the size, take a member on slot 17. Today the array has 16 elements regardless. With the new rule it has 18, so slot 17 can be read, and only a real absence leads to the bare entry. With no session the dictionary is empty, the array stays at 16, nothing is held, and the disabled rows are all skipped as before. When the core is not active the method still returns before any of this, so a session without the native core gains no entries.

Building the dictionary now happens twice, so it moves into a helper of its own with the same lookup. If two members ever claim one slot, the later one in the enumeration still wins, as it does now; I leave that alone, since it is a different question. The leftover members go into a sorted dictionary so that they come out in slot order rather than in whatever order the mixer lists its streams.

Consumers will notice that the peer list can now contain entries that are not enabled. This result becomes the NativeAudioCore part of the collected diagnostics, and the remote agent takes its snapshot from the same collector, so those entries probably travel there as well. Anything that sums or averages over the peers, possibly the audio repair statistics, should be checked for whether it assumes every entry is live. The doc comment has to state the new rule too, because it speaks only of each slot's counters.

Tests should pin the decision for each combination: enabled and held, enabled and not held, disabled and held, disabled and free, and held with no row. Further cases are a holder that differs between the two readings, which must not produce a not-enabled entry, and a slot known only to the later reading, which must supply the name of an enabled row. The size rule deserves its own check at slots 15 and 16, giving 16 and 17. Since the method reads singletons, the two small helpers that take only dictionaries are the easiest parts to test in isolation.

@@ -7,6 +7,8 @@
         /// <summary>
         /// The native audio core part of the snapshot: whether it is enabled, loaded and running,
         /// why not, the monitor's duplex / VST bridge diagnostics, and each peer slot's counters.
+        /// A slot is listed when the core has it enabled, and also when a member holds it while the
+        /// core does not; <see cref="NativePeerDiagnostics.Enabled"/> tells the two apart.
         /// </summary>
         private static NativeAudioCoreDiagnostics CollectNativeAudioCore()
         {
@@ -29,19 +31,20 @@
                 result.VstBridge = NativeVstBridgeDiagnostics.From(vst, null!);
             if (core == null) return result;
 
-            // Peer slots are named by the member whose slot index they carry.
-            var names = new Dictionary<int, string>();
-            if (SessionManager.Instance.Client is { } client && SessionManager.Instance.PlaybackAudioMixer is { } mixer)
-            {
-                foreach (var kv in mixer.GetAllStreamsWithName())
-                    if (client.TryGetNativePeerIndex(kv.Key, out int slot)) names[slot] = kv.Key;
-            }
-            var peers = new NativeAudioCoreInterop.SsAudioPeerDiagnostics[16];
+            // Peer slots are named by the member whose slot index they carry. The assignment is read
+            // on both sides of the counters, so a join or leave in between is not taken for a fault.
+            var names = CollectNativePeerNames();
+            var peers = new NativeAudioCoreInterop.SsAudioPeerDiagnostics[GetNativePeerReadLength(names)];
             int count = core.ReadPeerDiagnostics(peers);
+            var namesAfter = CollectNativePeerNames();
+            // Held slots still waiting for a row from the core; the loop takes out each one it meets.
+            var unreported = GetSteadyNativePeers(names, namesAfter);
             for (int i = 0; i < count; i++)
             {
                 var d = peers[i];
-                if (d.Enabled == 0) continue;
+                bool held = unreported.Remove(d.Index);
+                // A disabled slot nobody holds is just free; a held one belongs to a member the core is not running.
+                if (d.Enabled == 0 && !held) continue;
                 result.Peers.Add(new NativePeerDiagnostics
                 {
                     Index = d.Index,
@@ -92,10 +95,56 @@
                     AutoAtCeilingBlocks = d.AutoAtCeilingBlocks,
                     AutoHeadroomFrames = d.AutoHeadroomFrames,
                     AutoUnderrunPerSec = d.AutoUnderrunPerSec,
-                    Name = names.TryGetValue(d.Index, out var n) ? n : "",
+                    Name = names.TryGetValue(d.Index, out var n) || namesAfter.TryGetValue(d.Index, out n) ? n : "",
+                });
+            }
+            // Members whose slot the core returned no row for at all: only slot and name are known.
+            foreach (var kv in unreported)
+            {
+                result.Peers.Add(new NativePeerDiagnostics
+                {
+                    Index = kv.Key,
+                    Enabled = false,
+                    Name = kv.Value,
                 });
             }
             return result;
         }
+
+        /// <summary>
+        /// The member holding each native peer slot right now, by slot index. Empty without a session.
+        /// </summary>
+        private static Dictionary<int, string> CollectNativePeerNames()
+        {
+            var names = new Dictionary<int, string>();
+            if (SessionManager.Instance.Client is { } client && SessionManager.Instance.PlaybackAudioMixer is { } mixer)
+            {
+                foreach (var kv in mixer.GetAllStreamsWithName())
+                    if (client.TryGetNativePeerIndex(kv.Key, out int slot)) names[slot] = kv.Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// How many rows to ask the core for: the usual 16, or more when a member holds a higher slot.
+        /// </summary>
+        private static int GetNativePeerReadLength(Dictionary<int, string> names)
+        {
+            int length = 16;
+            foreach (int slot in names.Keys)
+                if (slot >= length) length = slot + 1;
+            return length;
+        }
+
+        /// <summary>
+        /// The slots held by the same member in both readings, in slot order.
+        /// </summary>
+        private static SortedDictionary<int, string> GetSteadyNativePeers(Dictionary<int, string> before, Dictionary<int, string> after)
+        {
+            var steady = new SortedDictionary<int, string>();
+            foreach (var kv in before)
+                if (after.TryGetValue(kv.Key, out var name) && name == kv.Value) steady[kv.Key] = kv.Value;
+            return steady;
+        }
     }
 }
